When a workbook cannot open, save or print because a service is absent or of the wrong kind, nothing tells us why. The registry can be filled on first use and later overwritten, dropping whatever was set on it, and neither step leaves a trace. An operation can also be handed an empty package opener or PDF exporter without warning, and the creation of print writers goes unrecorded.

Make these moments observable to a host that chooses to listen, naming the registered services. By default nothing should be emitted, and what callers get from the registry must stay the same.

The registry property c has a getter that creates an AppServices when the field is null and a setter that simply stores whatever it receives. Both are silent. The instance is a plain object with public fields, so a host or a test can put its own service on it, and a later assignment to c discards that instance with everything on it. Afterwards the only symptom is a lookup that behaves as though the service had never been registered.

This is more than a theoretical ordering problem. I know the program assigns a fresh AppServices to c in more than one place, while other code reaches the registry through d and Current, which also end up in the getter. If something reads c early and sets t on the result, the next assignment loses t. Most users look services up with as, so both a missing service and one of the wrong type become null at the point of use, far from the cause.

The second blind spot is l(), which passes q and v into a ServiceContext without looking at them. One caller casts Owner to IPackageOpener and calls OpenPackage on it straight away, so a null q surfaces there as a null reference exception that says nothing about the registry. The third is Handle, which makes a PrintOutPdfWriter on first access. Whoever asks for it presumably has to dispose it, and today there is no way to count how many were made.

I want an event source rather than console output or exceptions. It writes nothing until someone listens by name, it comes with the standard library, and a listener can subscribe without access to these internal types. Throwing from l() when q or v is null would be louder, but it would change results for callers that need only one of the two. A warning keeps the same context coming back and still leaves a record. The name is Documents-Excel-Services, and the levels let a listener take only the warnings if that is all it wants.

For registration I route the lazy creation through the setter, so the getter becomes services ?? (c = new AppServices()). An assignment expression yields the assigned value, so the getter still returns the new instance, and one event covers both paths. That event carries the previous and the new set of services. I considered a separate event for the lazy case, but the sequence already tells the story: a first event whose previous part is none, followed by one whose previous part is not, means that a registry has been replaced.

Take the default services as an example. Today a first read of c followed by an assignment of a new AppServices produces no output at all. With the new code the first read reports none before and q=WorkbookPackage, t=none, u=none, v=WorkbookPdfExporter, w=FormulaTextFormatter after. If t is then set to an instance of some class Extractor and c is assigned again, the second event shows t=Extractor before and t=none after, which is exactly the loss that is hard to find now.

The other example is q set to null before l() is called. Now l() returns a context whose Owner is null and says nothing. With the change it returns the same context, but first writes a warning whose text contains q=none next to the names of the other services. If q holds a plain object instead, there is no warning, because l() checks only for null; the instance's own registration event shows q=Object only if the field was set before the instance was registered. A field changed afterwards is not reported by itself, which I accept, since turning the fields into properties would be a wider change.

Some details need care. Assigning null to c is possible today and makes the next read build defaults; that stays, so the description has to cope with a null registry and says none. The setter stores the value before it reports, so a listener never runs ahead of the state. A host that deliberately leaves out the PDF exporter will get the warning on every context, even one made for saving. The text lists all five services, with none for each one missing, and the level can be filtered. The listing is built only on registration and when something is missing, so a normal call to l() costs two null checks.

A test should attach a listener to the source and pin down three things: reading and then assigning c gives two registration events with the expected previous parts, l() with a null q gives one warning and still returns a context with a null Owner, and reading Handle twice gives one writer event and the same object. With complete services l() must give no warning. The registry is static, so such tests should restore it afterwards and not run in parallel with others that use it.

@@ -1,5 +1,7 @@
 // The other version's name for the registry of the services.
 global using ApplicationContext = GrapeCity.Documents.Excel.AppContext;
+
+using System.Diagnostics.Tracing;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -13,13 +15,37 @@
 
         public static AppServices c
         {
-            get => services ?? (services = new AppServices());
-            set => services = value;
+            get => services ?? (c = new AppServices());
+            set
+            {
+                AppServices previous = services;
+                services = value;
+                AppServicesEventSource.Log.ServicesRegistered(AppServices.Describe(previous), AppServices.Describe(value));
+            }
         }
 
         public static AppServices d => c;
 
         public static AppServices Current => c;
+    }
+
+    /// <summary>
+    /// Tells a listener what happens to the registered services. Nothing is written while no one
+    /// listens to "Documents-Excel-Services".
+    /// </summary>
+    [EventSource(Name = "Documents-Excel-Services")]
+    internal sealed class AppServicesEventSource : EventSource
+    {
+        public static readonly AppServicesEventSource Log = new AppServicesEventSource();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Services registered: {1}; before: {0}")]
+        public void ServicesRegistered(string previous, string current) => WriteEvent(1, previous, current);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Context made without a package opener or a PDF exporter: {0}")]
+        public void ContextIncomplete(string services) => WriteEvent(2, services);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Print writer created")]
+        public void PrintWriterCreated() => WriteEvent(3);
     }
 
     /// <summary>
@@ -50,10 +76,23 @@
         /// </summary>
         public IContextData l()
         {
+            if (q == null || v == null)
+            {
+                AppServicesEventSource.Log.ContextIncomplete(Describe(this));
+            }
             return new ServiceContext(q, v);
         }
 
         public IContextData CreatePrintContext() => l();
+
+        /// <summary>
+        /// The type name of each service, "none" for one not registered, as the events show them.
+        /// </summary>
+        internal static string Describe(AppServices s) => s == null
+            ? "none"
+            : $"q={NameOf(s.q)}, t={NameOf(s.t)}, u={NameOf(s.u)}, v={NameOf(s.v)}, w={NameOf(s.w)}";
+
+        private static string NameOf(object service) => service == null ? "none" : service.GetType().Name;
 
         private sealed class ServiceContext : IContextData
         {
@@ -79,7 +118,18 @@
 
             public object Context => null;
 
-            public object Handle => handle ?? (handle = new PrintOutPdfWriter());
+            public object Handle
+            {
+                get
+                {
+                    if (handle == null)
+                    {
+                        handle = new PrintOutPdfWriter();
+                        AppServicesEventSource.Log.PrintWriterCreated();
+                    }
+                    return handle;
+                }
+            }
         }
     }
 }
